The self-update test asks only one of its four version questions while no rows match. The questions whether MDE is defined for this device and whether the defined version exists are asked only once both rows are in place, and there they must be true. A check that ignored whose device row it reads, or never looked for the version on the server, would still pass. The test should also cover another device's entry, a device whose version has not been set up, and an entry that is withdrawn. All present expectations must continue to hold.

The test asks `istAndereVersionExist` while the tables are empty and expects false. It then writes one script that inserts a setup row and a device row together, and asks all four questions. So only `istAndereVersionExist` is ever seen giving two different answers. `istMdeFuerDieserGeraeteDefeniert` and `istVersionExist` are each asked once and expected to be true, and `istDiefenierteVersionRichtig` is asked once and expected to be false.

That leaves the two positive questions weakly held. If `istMdeFuerDieserGeraeteDefeniert` merely looked for any row in `abaMDEGeraete`, it would pass, because the only row there belongs to the device under test. If `istVersionExist` simply returned true, it would pass as well. Both mistakes matter in a self-update check, since one would let a device act on another device's entry and the other would let it go after a version the server does not offer.

The cause is that both rows arrive in a single step, so no state in between can be observed. I want to bring them in one at a time and ask the relevant questions at each stage. First comes a row for a different machine, then the row for this device, then the setup row, and finally this device's row goes away again. The four existing expectations stay, in their present order, at the point where the setup row and this device's row are both present.

Separate test methods would be the other obvious shape. Each would need its own server, its own database and its own pass over the shipped scripts, or a larger shared setup. Stages within the one test also suit what it already relies on, which is that a single `UpdateMDE` object answers from the rows present at that moment. More stages put more weight on exactly that property. The price is that a failure early on hides the later stages, which I accept here because each stage builds on the rows before it.

Take a check that ignores `MachineID`. Under the present lines it finds the single row for `konfigurator.MachineID`, answers true, and the test passes. Under the new lines the table first holds only a row for `other-device` with version 9, 8, 7, 6. That same faulty check answers true where false is expected, and the test fails there. I give that row a version different from 1, 2, 3, 4 on purpose. It stays in the table, so a check that picks up the wrong row later on is also likely to look for a version that is not set up.

Now take an `istVersionExist` that always returns true. Today it meets the only expectation there is. In the new sequence this device's row names 1, 2, 3, 4 while `abaMdeGeraeteSetup` is still empty, and the expected answer is false. Once the setup row for 1, 2, 3, 4 goes in, the answer has to become true. At that stage I ask `istMdeFuerDieserGeraeteDefeniert` before `istVersionExist`, as the present test does, because the object probably remembers the defined version from the earlier question. Whether it does has to be checked in `UpdateMDE`.

The last stage deletes this device's row and asks again whether MDE is defined for it. The object has answered true twice by then, so a remembered yes would show up here. The other device's row and the setup row are still present, which means false can only come from this device's own entry being absent. I ask nothing about `istAndereVersionExist` in these new stages, because its name does not settle what it should say when only part of the data exists, and I do not want to pin a guess.

I also leave `istDiefenierteVersionRichtig` with its one negative expectation. A positive case would need the version it compares against, which is probably that of the running program, and nothing in this test fixes that value. That gap is worth its own look once the source of the version is confirmed.

Several small scripts now run in place of one, so writing `setup.sql` and running it belongs in a helper, as does the text of a device row. The file can be overwritten each time, because it is only needed while it runs. The device row helper takes the machine id as an object since it is only concatenated, just as `MachineID` is today, and it keeps the revision quoted as the present insert does. The opening comment speaks of asking before and after both rows are added, so it has to describe the stages instead.

@@ -1,8 +1,10 @@
 /*
  * Builds an MDE database on a SqlServerStandIn server from shipped scripts, points a Konfigurator
- * at it and asks one UpdateMDE object its non-public version questions by reflection, both before
- * and after a setup row and a device row are added. The same object is asked both times, so the
- * test relies on each answer reflecting the rows present when the question is asked.
+ * at it and asks one UpdateMDE object its non-public version questions by reflection, in stages:
+ * with empty tables, with a row for another device, with a row for this device, with the setup row
+ * of its version as well, and after the row for this device is deleted. The same object is asked
+ * at every stage, so the test relies on each answer reflecting the rows present when the question
+ * is asked.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -30,6 +32,26 @@
             return (bool)update.GetType().GetMethod(question, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(update, null);
         }
 
+        /// <summary>
+        /// Runs SQL in the database of the connection string by way of setup.sql in the device
+        /// folder; each call overwrites the file of the one before.
+        /// </summary>
+        static void RunSql(DeviceFolder folder, string cs, string sql)
+        {
+            string script = Path.Combine(folder.Path, "setup.sql");
+            File.WriteAllText(script, sql);
+            ServerProcedureTests.RunScript(cs, script);
+        }
+
+        /// <summary>
+        /// The INSERT that defines a version of MDE Belege for one device.
+        /// </summary>
+        static string DeviceRow(object machineId, int major, int minor, int build, string revision)
+        {
+            return "INSERT INTO abaMDEGeraete (MachineID, AppName, CabMajor, CabMinor, CabBuild, CabRevision) VALUES ('" +
+                machineId + "', 'MDE Belege', " + major + ", " + minor + ", " + build + ", '" + revision + "')";
+        }
+
         [Fact]
         public void TheCheckFindsTheVersionSetUpForTheDeviceOrANewerOneOnTheServer()
         {
@@ -55,17 +77,30 @@
                 // With the tables empty, no other version is found.
                 Assert.False(Ask(update, "istAndereVersionExist"));
 
-                File.WriteAllText(Path.Combine(folder.Path, "setup.sql"),
-                    "INSERT INTO abaMdeGeraeteSetup (ID, CabMajor, CabMinor, CabBuild, CabRevision, GueltigVon) VALUES (1, 1, 2, 3, 4, '2020-01-01')\nGO\n" +
-                    "INSERT INTO abaMDEGeraete (MachineID, AppName, CabMajor, CabMinor, CabBuild, CabRevision) VALUES ('" + konfigurator.MachineID + "', 'MDE Belege', 1, 2, 3, '4')");
-                ServerProcedureTests.RunScript(cs, Path.Combine(folder.Path, "setup.sql"));
+                // A row for another device does not define MDE for this one.
+                RunSql(folder, cs, DeviceRow("other-device", 9, 8, 7, "6"));
+                Assert.False(Ask(update, "istMdeFuerDieserGeraeteDefeniert"));
 
-                // Once the rows exist, a version is found and MDE is defined for this device, but
-                // the defined version is not judged correct.
+                // The row for this device defines MDE for it, but the version it names is not set up
+                // on the server yet.
+                RunSql(folder, cs, DeviceRow(konfigurator.MachineID, 1, 2, 3, "4"));
+                Assert.True(Ask(update, "istMdeFuerDieserGeraeteDefeniert"));
+                Assert.False(Ask(update, "istVersionExist"));
+
+                RunSql(folder, cs,
+                    "INSERT INTO abaMdeGeraeteSetup (ID, CabMajor, CabMinor, CabBuild, CabRevision, GueltigVon) VALUES (1, 1, 2, 3, 4, '2020-01-01')");
+
+                // Once the setup row exists too, a version is found and MDE is defined for this
+                // device, but the defined version is not judged correct.
                 Assert.True(Ask(update, "istAndereVersionExist"));
                 Assert.True(Ask(update, "istMdeFuerDieserGeraeteDefeniert"));
                 Assert.False(Ask(update, "istDiefenierteVersionRichtig"));
                 Assert.True(Ask(update, "istVersionExist"));
+
+                // With its own row gone, MDE is no longer defined for this device, although the setup
+                // row and the row of the other device are still there.
+                RunSql(folder, cs, "DELETE FROM abaMDEGeraete WHERE MachineID = '" + konfigurator.MachineID + "'");
+                Assert.False(Ask(update, "istMdeFuerDieserGeraeteDefeniert"));
                 // Closes pooled connections to the server before the using block disposes it.
                 SqlConnection.ClearAllPools();
             }
